Some inspector settings leave a label count running forever. With the fixed-time mode and a duration of 0, the label shows a not-a-number value, the count never goes idle and the looping sound never stops, even after ForceEnd. The accelerating mode has the same trouble when its speed can no longer rise above zero. Such a count should show its end value and go idle; if it is hopeless from the outset, it should do so on the next frame without starting the sound. ForceEnd should finish under any settings. The inspector tooltips should mention this. Counts that complete normally today must not change.

The fixed-time mode works out its progress as currentSecond divided by countUpSecond, after capping currentSecond at countUpSecond. If countUpSecond is 0, the cap forces currentSecond to 0 and the division is 0 / 0, which for floats gives NaN rather than an exception. The blend then makes currentCount NaN, and the final test, progress >= 1.0f, is false for NaN. So the method reports "not finished" on every frame, and nothing in it can ever change that answer.

Zero is a natural thing to type into that field when someone wants no animation, so this is more than a theoretical input. The cost is also larger than a wrong label. The interim report breaks out of its step while CurrentBonusController.IsIdle is false, so a count that never goes idle probably holds up that screen, with the looping sound still going.

ForceEnd looks like the escape hatch, but it does not help here. It sets currentCount to countEnd and currentSecond to countUpSecond, and leaves the finishing to the next Update. With a duration of 0 that next frame divides 0 by 0 again and overwrites the good value with NaN. The isForceEnd flag is set, yet the per-frame update does not look at it; it only picks between the two modes.

The accelerating mode has its own version of the problem. The frame's step is countUpSpeed times the frame time, and the speed is held down to countUpMaxSpeed. A maximum of 0 means a step of 0 forever, and a negative one moves the count away from its end. The same happens when the initial speed and the acceleration are both 0, or when a negative acceleration eats up the speed before the end is reached.

I want one answer to the question "can this count still get there?", asked in the places that need it. For the fixed-time mode the answer is simply that countUpSecond is greater than 0. For the accelerating mode the maximum speed must be above 0, and either the present speed or the acceleration must be above 0 too. A speed of zero with positive acceleration is only a passing state, and a normal count that starts from rest has to go on working.

When the answer is no, each mode puts currentCount at countEnd and reports that it is finished. That feeds into the existing path, where the label text is set after the mode has run, so the final value is displayed in the usual format. I prefer this to clamping the duration to some tiny positive number, which would hide the zero case behind an arbitrary constant and do nothing for the speed settings. Rewriting the public fields to valid values is worse still, since it would silently alter what a designer has entered.

The position of the check in the accelerating mode matters. It has to come after the speed has been updated and capped for the frame, and before the step is applied. If it came first, a slowing count whose speed crosses below zero within a frame would take one step backwards before being caught. Asking afterwards means the frame that loses the last of the speed is the frame that shows the end value.

Take the fixed-time mode with start 0, end 500 and countUpSecond 0. Under the present lines the first frame gives currentSecond 0, progress NaN and a NaN label, and every later frame repeats it. With the check in place, the first frame sets currentCount to 500 and returns true. With countUpSecond 3 the check passes and the arithmetic is untouched, so after 1.5 seconds progress is still 0.5 and the label still shows 250.

For the other mode, take start 0, end 500, an initial speed of 200, an acceleration of -100, a maximum of 1000 and frames of half a second. The speeds run 150, 100, 50, 0, -50, so today the count climbs to 75, 125 and 150, stays at 150, then drops back to 125 and keeps falling. With the new check the fourth frame sees a speed of 0 and no positive acceleration, so it shows 500 and finishes. If the end were 100 instead, the count would arrive on the second frame, before the check ever has a reason to fire.

ForceEnd deserves to be honoured directly, ahead of the choice of mode. An initial speed of -100 with a positive acceleration is odd but does eventually arrive, so the reachability question rightly says yes. Yet a forced end during the negative stretch would add a negative step to countEnd and leave the count short of it. Testing isForceEnd first removes any dependence on the settings. For a positive duration the result is the same as today, because progress is already 1 there and the blend yields countEnd.

Activate should ask the same question before starting the sound, once countUpSpeed has been set to its initial value, otherwise a hopeless count would produce a one-frame click. This brings one small audible difference: a negative duration already finishes on its first frame today, since a capped -1 over -1 is 1, but it starts the sound first. From now on it stays silent, in line with zero. The phase still becomes Active, so callers see the count go idle through the next Update, as they do now.

The tooltips for duration, maximum speed and acceleration should state the outcome, because the inspector is where these values are chosen. Tests should pin down a zero duration, a zero maximum, zero speed with zero acceleration, and a slowdown that runs out halfway, each ending idle on the exact end value. They should also cover ForceEnd during a negative speed, the silent start for hopeless settings, and a count from rest with positive acceleration that must not be cut short.

@@ -16,16 +16,16 @@
   [Tooltip("固定秒数カウント")]
   public bool isFixedSecondCount = true;
 
-  [Tooltip("カウントアップ秒数(s)")]
+  [Tooltip("カウントアップ秒数(s) ※0以下なら即座に終了値を表示")]
   public float countUpSecond = 3f;
 
   [Tooltip("カウントアップ初速度(num/s)")]
   public float countUpInitSpeed = 100f;
 
-  [Tooltip("カウントアップ最大速度(num/s)")]
+  [Tooltip("カウントアップ最大速度(num/s) ※0以下なら即座に終了値を表示")]
   public float countUpMaxSpeed = 1000f;
 
-  [Tooltip("カウントアップ加速度(num/ss)")]
+  [Tooltip("カウントアップ加速度(num/ss) ※0以下で速度も0以下になったら終了値を表示")]
   public float countUpAccel = 100f;
 
   [Tooltip("ラベル表示フォーマット(string.Format()参照)")]
@@ -92,15 +92,20 @@
 			{
 				countUpSpeed = countUpInitSpeed;
 				currentSecond = 0;
-				playSE();
+				// Settings that can never reach the end value finish on the next frame, so there is
+				// no count for the sound to accompany.
+				if (this.canAdvance())
+				{
+					playSE();
+				}
 			}
     phase = Phase.Active;
   }
 
 	public void ForceEnd()
 	{ // 途中でカウントアニメーションを中断する場合は、ここを利用する
-		// The phase is left unchanged; if the count is running, the next Update sees the end
-		// state, shows the final value and stops the sound.
+		// The phase is left unchanged; if the count is running, the next Update sees isForceEnd,
+		// shows the final value whatever the time and speed settings are, and stops the sound.
 		this.currentCount = this.countEnd;
 		this.currentSecond = this.countUpSecond;
 		this.isForceEnd = true;
@@ -110,7 +115,13 @@
     bool isEnd = false;
 
     // 状態更新
-    if (isFixedSecondCount) {
+    if (isForceEnd) {
+      // A forced end does not go through the time or speed calculation, which could move the
+      // count off countEnd again.
+      currentCount = countEnd;
+      isEnd = true;
+    }
+    else if (isFixedSecondCount) {
       isEnd = this.updateActive4FixedSecond();
     }
     else {
@@ -127,6 +138,12 @@
   }
 
   private bool updateActive4FixedSecond() {
+    // Without a positive duration there is nothing to divide by; show the end value at once.
+    if (!this.canAdvance()) {
+      currentCount = countEnd;
+      return true;
+    }
+
     // Time is capped at countUpSecond, so progress never goes past 1.
     currentSecond = Mathf.Min(currentSecond + Time.deltaTime, countUpSecond);
 
@@ -137,6 +154,27 @@
     currentCount = countStart * (1f - progress) + countEnd * progress;
 
     return (progress >= 1.0f);
+  }
+
+  /// <summary>
+  /// True while the current settings can still bring the count to countEnd. The settings are public
+  /// and edited in the inspector, so a count that could never finish has to be recognised here.
+  /// </summary>
+  private bool canAdvance() {
+    if (isFixedSecondCount) {
+      // A duration of zero would make progress 0 / 0, which is NaN and never counts as finished.
+      return (countUpSecond > 0f);
+    }
+
+    // The speed is capped at countUpMaxSpeed, so a cap of zero or less rules out any movement
+    // towards countEnd.
+    if (countUpMaxSpeed <= 0f) {
+      return false;
+    }
+
+    // A speed of zero or less is only a passing state while the acceleration is positive;
+    // otherwise it never rises again.
+    return (countUpSpeed > 0f || countUpAccel > 0f);
   }
 
   private bool updateActive4Acceleration() {
@@ -146,6 +184,13 @@
 
     if (countUpSpeed > countUpMaxSpeed) {
       countUpSpeed = countUpMaxSpeed;
+    }
+
+    // Checked after this frame's acceleration, so a count that slows down to a stop finishes
+    // here instead of stepping away from countEnd.
+    if (!this.canAdvance()) {
+      currentCount = countEnd;
+      return true;
     }
 
     float amount = countUpSpeed * Time.deltaTime;
